Analyze mode is documented as writing statistical information to the log, but it only writes one trace line for each element it understands. Packages and instances of unknown type, and elements that carry no attributes, pass without a trace, and nothing is ever counted. Someone checking a change file has to count by hand and cannot tell what was ignored. In analyze mode the log should also mention these cases and end with one summary per file: counts by kind and name, where each first occurs, nesting depth, and how reading ended. Results returned to callers, and logs outside analyze mode, stay as they are.

The description of AnalyzeMode says that it forces the reader into a mode "writing statistical information to the log file". What the mode really does is decided in Log, which puts m_indent in front of a line and hands it to the logger when AnalyzeMode is on. That is a trace, not statistics. No number is kept anywhere along the way, so a person who wants to know how many instances a change file holds has to count trace lines.

The trace is also silent in the places where an analyst most needs it. ReadInstance ends its chain of known types with a branch that clears m_currentId and sets the instance type to Unknown, and that branch logs nothing. ReadPackage logs its inner package and then simply closes, so a package of any other kind leaves no line. The content that the import does not understand is therefore the content the analysis hides.

Elements without attributes are a second blind spot. ReadAttribute and ReadValue log only inside their HasAttributes block and still return true otherwise, so the previous name or value carries on. ReadTarget demands attributes in its condition and falls through to false. Carrying the old state forward may be deliberate and I leave it alone, but an analysis ought to say that it happened and which name, value or target remains in force.

The main design question is where to count. The Read* methods look tempting, because they already know what they are looking at, but they act on the current node and a caller may skip one of them or call it twice. Read is the one step that moves the reader forward, so counting there takes each element once as it is passed, whatever the caller does with it next. The importer drives its loop with Read and sets AnalyzeMode before the loop starts, so the counts cover the file from its first node.

Unrecognised packages and instances are the exception. The decision that a type is unknown is already made in ReadPackage and ReadInstance, and a second list of known types inside the counting code could drift away from the first. I therefore record those two cases in the branches that make the decision. The price is that a caller who invokes ReadInstance twice on one element counts it twice, just as it already gets two trace lines for a known type. The per-type totals do not suffer, since they come from Read.

Counting has to look at start tags only. An end tag has the same Name as its start tag and no attributes, so a naive check would count every closing Instance as a bare one. CollectStatistics returns at once unless NodeType is XmlNodeType.Element, which also leaves out whitespace and comments. The new trace lines for bare elements carry the same check, so calling ReadValue on a closing tag stays as quiet as it is today.

For the counts themselves I use a small Tally class: a title, a total, and a dictionary sorted in ordinal order, with the count and first line number for each name. The sorted order makes two summaries easy to compare, and the line number leads straight to the first odd entry. A missing name is shown as "(none)", because GetAttribute gives null for an absent attribute and the dictionary does not accept a null key.

Take a file of four lines: a Package with Type OSM and Name Root on line one, an empty Instance element of Type PartInstance named P1 on line two, an empty Instance of Type Drawing named D1 with Uuid u7 on line three, and the closing Package tag on line four. Under the present lines the Drawing leaves no mark in the log, and its only effect is an empty id, the Unknown type, and the type, name, alias and uuid fields overwritten with its own values. Under the new lines ReadInstance returns the same Unknown and also logs "Instance (unrecognised): u7 Drawing=D1", behind the current indent.

For the same file the summary reports a deepest nesting of 2 and "Elements: 3", made up of Instance with 2, first at line 2, and Package with 1, first at line 1. Under "Not recognised: 1" stands "Instance Drawing: 1 (first at line 3)". A bare Value element shows the other kind of gap: if the last value was 5, ReadValue still returns true and keeps 5, but the log now says "Value without attributes, value stays: 5", and the element appears under "Without attributes".

Deciding when to write the summary takes some care, because Read can refuse to go on for several reasons: a recorded error, the outermost tracked element being finished, or the end of the file, which shows up either in EOF or as a false result from base.Read. Each exit now passes a short phrase to WriteStatistics. The phrase matters, since counts from a file abandoned after an error mean something different from counts of a complete one.

There is a further way out: base.Read throws on malformed XML, and a caller may also leave its loop early. To cover both, I override Close, which releases the underlying reader first and then writes the summary if none has been written, marked "closed before the end". Releasing first means that a failure in the logger cannot keep the file open. Whether the importer closes the reader after an exception still has to be checked; if it does not, such a file gets its trace but no summary.

A flag makes sure that the summary appears only once, because Read can be called again after it has returned false, and Close normally follows. The summary lines go directly to LogNoTime and not through Log, since Log adds m_indent and an early stop can leave that indent several levels deep. If someone switches the mode on halfway through a file, the counts begin there, and the comment on AnalyzeMode now says so.

With analyze mode off, nothing changes for callers. WriteStatistics returns before touching the logger, Read gathers nothing, and CountUnrecognised does not add to its tally. In both modes Read keeps its conditions in the same order and gives the same results, and the state fields receive the values they receive today. The deepest nesting comes from the reader's own Depth and not from m_level, so it stays right even if StartElement and EndElement calls do not balance.

A test should run the four-line file in analyze mode and check the totals, the first lines, the unrecognised entry and the single summary, with Close called afterwards. A second run with the mode off should leave the log free of all of it. Further cases worth pinning are a bare Value, a closing tag passed to ReadValue, an error set in the middle of a file, and a truncated file that throws and is then closed. In each of them the return values should match what the present code gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -40,6 +41,64 @@
 				Target
 			};
 
+			/// <summary>
+			/// How often one name was seen, and on which line it was seen first.
+			/// </summary>
+			private class TallyEntry
+			{
+				public int Count;
+				public int FirstLine;
+			}
+
+			/// <summary>
+			/// One section of the analyze summary: counts how often each name occurs.
+			/// </summary>
+			private class Tally
+			{
+				private readonly string m_title;
+				private int m_total;
+				// Sorted, so that the summaries of two files can be compared line by line.
+				private readonly SortedDictionary<string, TallyEntry> m_entries =
+					new SortedDictionary<string, TallyEntry>(StringComparer.Ordinal);
+
+				public Tally(string title)
+				{
+					m_title = title;
+				}
+
+				/// <summary>
+				/// Count one occurrence of a name.
+				/// </summary>
+				/// <param name="name">Name to count, may be null if the file does not give one.</param>
+				/// <param name="line">Line of this occurrence.</param>
+				public void Add(string name, int line)
+				{
+					string key = OrNone(name);
+					TallyEntry entry;
+					if (!m_entries.TryGetValue(key, out entry))
+					{
+						entry = new TallyEntry();
+						entry.FirstLine = line;
+						m_entries.Add(key, entry);
+					}
+					entry.Count++;
+					m_total++;
+				}
+
+				/// <summary>
+				/// Write the total and one line for each name to the log.
+				/// </summary>
+				public void Write()
+				{
+					COLogger.Instance.LogNoTime("  " + m_title + ": " + m_total);
+					foreach (KeyValuePair<string, TallyEntry> pair in m_entries)
+					{
+						COLogger.Instance.LogNoTime("    " + pair.Key + ": " + pair.Value.Count
+							+ " (first at line " + pair.Value.FirstLine + ")");
+					}
+				}
+			}
+
 		#endregion
 
 		/// <summary>
@@ -145,6 +204,11 @@
 		/// <summary>
 		/// Force the COXMLReader into "Analyze" mode, writing statistical information to the log file.
 		/// </summary>
+		/// <remarks>
+		/// Each element is traced as it is read. One summary with the counts follows when Read() has
+		/// nothing more to return, or when the reader is closed before that. Only elements read while
+		/// the mode is on are counted, so set it before the first Read().
+		/// </remarks>
 		public bool AnalyzeMode
 		{
 			get { return m_analyze; }
@@ -179,17 +243,43 @@
 			// Errors are sticky: after SetError records one, every Read and Read* method refuses
 			// to continue.
 			if (m_sawErrors)
+			{
+				WriteStatistics("stopped after an error");
 				return false;
+			}
 
 			// Once StartElement has been called, a level back at zero means the outermost tracked
 			// element is finished. Reading stops there instead of moving on to trailing content.
 			if (m_parsingStarted && m_level <= 0)
+			{
+				WriteStatistics("outermost element finished");
 				return false;
-			
-			if (EOF)
+			}
+
+			if (EOF || !base.Read())
+			{
+				WriteStatistics("end of file");
 				return false;
-			
-			return base.Read();
+			}
+
+			// Every node passes here exactly once, whichever Read* methods the caller uses on it.
+			if (m_analyze)
+				CollectStatistics();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Close the reader. In analyze mode this writes the summary, if Read() has not done so yet.
+		/// </summary>
+		public override void Close()
+		{
+			// Release the file first, the summary only needs the counts.
+			base.Close();
+
+			// Malformed XML makes Read() throw, and a caller may stop early. Neither case gets to
+			// one of the regular ends in Read().
+			WriteStatistics("closed before the end");
 		}
 
 		/// <summary>
@@ -224,6 +314,15 @@
 						// IsValidChangeOrderXMLFile checks.
 						m_versionUuid = uuid;
 					}
+					else
+					{
+						Log("Package (unrecognised): " + uuid + " " + type + "=" + name);
+						CountUnrecognised("Package " + OrNone(type) + "=" + OrNone(name));
+					}
+				}
+				else if (NodeType == XmlNodeType.Element)
+				{
+					Log("Package without attributes, package stays: " + m_currentPackage);
 				}
 				return true;
 			}
@@ -393,9 +492,15 @@
 				{
 					m_currentId = "";
 					m_currentInstanceType = InstanceType.Unknown;
+					Log("Instance (unrecognised): " + m_currentUuid + " " + m_currentType + "=" + m_currentName);
+					CountUnrecognised("Instance " + OrNone(m_currentType));
 				}
 				return m_currentInstanceType;
 			}
+
+			// An end tag has no attributes either, but there is nothing to report about it.
+			if (Name == "Instance" && NodeType == XmlNodeType.Element)
+				Log("Instance without attributes, instance stays: " + m_currentName);
 
 			return COXMLReader.InstanceType.Unknown;
 		}
@@ -431,6 +536,10 @@
 					// previous attribute name.
 					m_currentAttribute = GetAttribute("Name");
 					Log("Attribute: " + m_currentAttribute);
+				}
+				else if (NodeType == XmlNodeType.Element)
+				{
+					Log("Attribute without attributes, name stays: " + m_currentAttribute);
 				}
 				return true;
 			}
@@ -463,6 +572,9 @@
 				Log("Target: " + m_currentTarget);
 				return true;
 			}
+
+			if (Name == "Target" && NodeType == XmlNodeType.Element)
+				Log("Target without attributes, target stays: " + m_currentTarget);
 			return false;
 		}
 
@@ -490,6 +602,10 @@
 					// content.
 					m_currentValue = GetAttribute("Value");
 					Log("Value: " + m_currentValue);
+				}
+				else if (NodeType == XmlNodeType.Element)
+				{
+					Log("Value without attributes, value stays: " + m_currentValue);
 				}
 				return true;
 			}
@@ -575,6 +691,92 @@
 				COLogger.Instance.LogNoTime(line);
 			}
 		}
+
+		#region Statistics for analyze mode
+
+		/// <summary>
+		/// Count the node the reader has just moved to. Only start tags are counted.
+		/// </summary>
+		private void CollectStatistics()
+		{
+			// End tags carry the same Name as their start tag, so they must not get any further.
+			if (NodeType != XmlNodeType.Element)
+				return;
+
+			m_elementTally.Add(Name, LineNumber);
+
+			// Depth is zero for the outermost element.
+			if (Depth + 1 > m_deepestLevel)
+				m_deepestLevel = Depth + 1;
+
+			ElementType element = GetElement();
+			if (element == ElementType.Unknown)
+			{
+				CountUnrecognised("Element " + Name);
+				return;
+			}
+
+			if (!HasAttributes)
+			{
+				m_bareTally.Add(Name, LineNumber);
+				return;
+			}
+
+			// Values and targets have no name worth listing, the element count covers them.
+			switch (element)
+			{
+				case ElementType.Package:
+					m_packageTally.Add(OrNone(GetAttribute("Type")) + "=" + OrNone(GetAttribute("Name")), LineNumber);
+					break;
+				case ElementType.Instance:
+					m_instanceTally.Add(GetAttribute("Type"), LineNumber);
+					break;
+				case ElementType.Attribute:
+					m_attributeTally.Add(GetAttribute("Name"), LineNumber);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Count something in the file that this reader does not know how to interpret.
+		/// </summary>
+		/// <param name="what">Kind of element and its type, as shown in the summary.</param>
+		private void CountUnrecognised(string what)
+		{
+			if (m_analyze)
+				m_unrecognisedTally.Add(what, LineNumber);
+		}
+
+		/// <summary>
+		/// Write the summary to the log, once per reader and only in analyze mode.
+		/// </summary>
+		/// <param name="ending">How reading came to its end.</param>
+		private void WriteStatistics(string ending)
+		{
+			if (!m_analyze || m_statisticsWritten)
+				return;
+			m_statisticsWritten = true;
+
+			// Log() is not used here, because after an early stop it would still indent the lines.
+			COLogger.Instance.LogNoTime("Statistics for " + m_xmlFile + " (" + ending + ")");
+			COLogger.Instance.LogNoTime("  Deepest nesting: " + m_deepestLevel);
+			m_elementTally.Write();
+			m_packageTally.Write();
+			m_instanceTally.Write();
+			m_attributeTally.Write();
+			m_bareTally.Write();
+			m_unrecognisedTally.Write();
+		}
+
+		/// <summary>
+		/// Readable replacement for a name or type that the file does not give.
+		/// </summary>
+		private static string OrNone(string text)
+		{
+			return string.IsNullOrEmpty(text) ? "(none)" : text;
+		}
+
+		#endregion
 
 		#region Private data
 			private bool					m_parsingStarted;
@@ -601,6 +803,16 @@
 			private bool				m_encrypted;
 			private string				m_description		= "";
 
+			// Statistics, filled in analyze mode only
+			private bool				m_statisticsWritten;
+			private int					m_deepestLevel;
+			private readonly Tally		m_elementTally		= new Tally("Elements");
+			private readonly Tally		m_packageTally		= new Tally("Packages");
+			private readonly Tally		m_instanceTally		= new Tally("Instances");
+			private readonly Tally		m_attributeTally	= new Tally("Attributes");
+			private readonly Tally		m_bareTally			= new Tally("Without attributes");
+			private readonly Tally		m_unrecognisedTally	= new Tally("Not recognised");
+
 			/// <summary>
 			/// This must equal COFileChecker.COXML_V5R18_VersionUuid, or the two validity checks
 			/// disagree.
